When an operation changes both the shape and the components of a body, the body editor rebuilds all shape and component pages after each change. The pages are then torn down and started several times for one operation, and the rebuilds in between work on a half-changed body. Code that makes several such changes should be able to group them, so that the pages are rebuilt once, when the whole group is finished, and not at all if nothing in it required a rebuild. Groups may nest. Code that does not group its changes must see the same behaviour as today.

The cause is in two methods. `_Entity_PropertyChanged` calls `RebuildTopologyPages(Entity)` whenever the reported property is `Body.Shape` or `Body.Components`. `RebuildTopologyPages` returns early only if the editor is not active or the body is not its own. Otherwise it runs `_StopShapeEditors()` and `_StartShapeEditors()` immediately. Nothing lets a caller say that more changes are about to follow.

Take an active editor whose body gets a new `Shape` and then new `Components`, with one notification for each. The first notification runs a full stop and start while the body has the new shape but still the old components. The second notification runs the same pair again. If the caller then also calls `RebuildTopologyPages` itself, that makes three passes for one operation, and only the last one is useful. The property topology handoff does call this method directly, so a body that also raises its notifications there probably goes through such repeated passes already.

I want an explicit scope that the caller opens before its first change and disposes after its last one. `HoldTopologyRebuild` returns an `IDisposable`, so a `using` statement fits it naturally. While at least one hold is open, `RebuildTopologyPages` only sets `_RebuildPending` and returns. With the same input inside a hold, both notifications and the direct call set that flag, and releasing the hold runs one stop and one start on the finished body. If neither property changes and nobody asks for a rebuild, the flag stays false and the release does nothing.

One alternative is to rebuild only the part that the notification names, so that a `Shape` change leaves the component editors running. That still yields one pass per notification, and it may change the order in which pages are created, which I would have to check against the panels. Another alternative is to post the rebuild to a later moment on the dispatcher. That would change the timing for every existing caller: code that calls `RebuildTopologyPages` and then reads `SelectedShapeEditor` gets the new editor today and would get the old one. An opt-in hold avoids both problems.

The check belongs in `RebuildTopologyPages` and not in the notification handler, because both routes pass through that method. If only the handler respected the hold, a direct call inside a group would still rebuild in the middle. The check comes after the existing guard, so a call for another body, or a call on an inactive editor, is ignored as before and does not leave a pending rebuild behind. With no hold open, `_RebuildHolds` is 0 and the method continues straight to the same two calls.

Nesting needs a counter and not a boolean, because a helper may open its own hold inside the hold of its caller. With two holds open, releasing the inner one takes `_RebuildHolds` from 2 to 1 and nothing is rebuilt. Releasing the outer one takes it to 0 and runs the pending rebuild. The counter is only reliable if each hold is released once, so `RebuildHold` clears its owner on the first `Dispose` and a second `Dispose` has no effect. Without that, a double dispose would end somebody else's hold early.

The editor can also be stopped while a hold is open. `OnStop` therefore clears `_RebuildPending`, and it does so after `_StopShapeEditors()`, so that a request raised while the child editors shut down is dropped too. The hold count stays as it is, because the open holds will still be disposed and must find their own count. If the editor is started again before that, its pages should already be built from the current body, so the old request has no value.

`_ReleaseRebuildHold` resets the flag before it calls `RebuildTopologyPages`, so a request cannot survive into a later, unrelated hold. The release goes through the public method, which means the `Active` check applies once more at that moment. If a change throws inside a `using` block, the hold is still released and a pending rebuild still runs, so the pages follow whatever state the body actually reached.

There is one visible consequence for code that uses a hold. Until the release, `SelectedShapeEditor` can still return the editor of the shape that has just been replaced. The handoff compares that property with the owner it knows, so anyone who wraps such code in a hold has to keep this in mind. I state it in the comment of the property, and I adjust the comments on the class and on `RebuildTopologyPages`, which otherwise suggest that the pages always follow immediately.

A test should count how often a child editor is started and stopped. Without a hold, changing `Shape` and then `Components` must still give two passes, and within a hold it must give one, at the release. Further cases are an empty hold with no pass, two nested holds where only the outer release rebuilds, a hold disposed twice while another is open, and an editor stopped during a hold, where the release must not start any pages. A call with a foreign body inside a hold should also leave nothing pending.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The editor of a body: the body's own page, and the editors of its shape and its components,
     /// which run inside it (their pages, their handles). When the body's shape is replaced, the
-    /// shape's pages are built again. Gizmos of the body (the stretch box) run as its actions
+    /// shape's pages are built again: at once, or, while rebuilds are held back, when the last
+    /// hold is released. Gizmos of the body (the stretch box) run as its actions
     /// beside those of the shape editor.
     /// </summary>
     public sealed class BodyEditor : Editor<Body>
@@ -25,10 +26,35 @@
             public IEnumerable<Editor> All => SelectedEditor == null ? ComponentEditors : ComponentEditors.Prepend(SelectedEditor);
         }
 
+        /// <summary>
+        /// One open hold on the page rebuilds. Only the first dispose releases it.
+        /// </summary>
+        sealed class RebuildHold : IDisposable
+        {
+            BodyEditor _Owner;
+
+            public RebuildHold(BodyEditor owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _Owner;
+                _Owner = null;
+                owner?._ReleaseRebuildHold();
+            }
+        }
+
         readonly ShapePanel _ShapePanel = new();
 
+        // The number of open holds, and whether a rebuild was asked for while one was open.
+        int _RebuildHolds;
+        bool _RebuildPending;
+
         /// <summary>
-        /// The editor of the body's shape, or null when the shape has none.
+        /// The editor of the body's shape, or null when the shape has none. While rebuilds are
+        /// held back, this can still be the editor of a shape that was just replaced.
         /// </summary>
         public Editor SelectedShapeEditor => _ShapePanel.SelectedEditor;
 
@@ -43,6 +69,8 @@
         {
             Entity.PropertyChanged -= _Entity_PropertyChanged;
             _StopShapeEditors();
+            // A hold may outlive the editor's run; its rebuild must not.
+            _RebuildPending = false;
         }
 
         protected override void OnToolsStart()
@@ -79,12 +107,29 @@
         }
 
         /// <summary>
+        /// Holds back the rebuilds of the shape and component pages until the returned object is
+        /// disposed, so that several changes of the body build its pages only once. Holds can be
+        /// nested: the release of the last one runs the rebuild, if one was asked for.
+        /// </summary>
+        public IDisposable HoldTopologyRebuild()
+        {
+            _RebuildHolds++;
+            return new RebuildHold(this);
+        }
+
+        /// <summary>
         /// Builds the shape and component pages of the body again after its topology changed.
+        /// While rebuilds are held back, the pages are built when the last hold is released.
         /// </summary>
         public void RebuildTopologyPages(Body body)
         {
             if (!Active || !ReferenceEquals(body, Entity))
                 return;
+            if (_RebuildHolds > 0)
+            {
+                _RebuildPending = true;
+                return;
+            }
             _StopShapeEditors();
             _StartShapeEditors();
         }
@@ -123,6 +168,15 @@
             _ShapePanel.ComponentEditors.Clear();
         }
 
+        void _ReleaseRebuildHold()
+        {
+            _RebuildHolds--;
+            if (_RebuildHolds > 0 || !_RebuildPending)
+                return;
+            _RebuildPending = false;
+            RebuildTopologyPages(Entity);
+        }
+
         void _Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName is nameof(Body.Shape) or nameof(Body.Components))
